RoundConerPanel lets callers choose its border colour but not how thick the border is: it is always a one-pixel line, and there is no way to leave it out. Please add a BorderWidth setting in pixels. It should default to 1 and look as it does today. Thicker borders should grow inwards so they stay within the panel, 0 should mean no border with the fill reaching the edges, and negative values should be rejected. A border too thick for a small panel must still draw sensibly. Changing the value should repaint the panel, and drawing through DrawOn should honour it too.

The border is fixed at one pixel in two ways. DrawOn builds its rectangle from the panel size minus a literal 1 in each direction, and it strokes the outline by handing UtilDrawing.DrawPath a path and a colour, with no thickness. BorderColor and Radius can be set, but nothing lets a caller ask for a heavier frame or for none. Setting BorderColor to the same value as PanelColor only hides the line; it does not express the absence of a border.

Making the stroke thicker on its own would be wrong. A GDI+ pen is centred on the path by default, so half of a wide stroke falls outside it. With the outline starting at the panel's origin, a five-pixel pen would lose roughly half its thickness on the left and top, and on the right and bottom too. The path therefore has to move inwards as the border grows, and the rectangle has to be derived from the width instead of from the literal 1.

The rule I settle on is an inset of half the width, rounded down, and a size reduced by the full width. For a 100x50 panel drawn at the origin, the present code gives a rectangle at (0,0) measuring 99x49. With a width of 1 the new rule gives an inset of 0 and the same 99x49, so the default geometry is identical. With a width of 3 it gives (1,1) and 97x47: the left stroke spans -0.5 to 2.5 and the right one, centred on 98, spans 96.5 to 99.5, which is the same outer extent a one-pixel line has today. Even widths cannot be centred exactly on whole coordinates, so they sit half a pixel further right and down. I accept that, because the rounded path helper is already called with an integer Rectangle.

A width of 0 follows from the same rule. The rectangle becomes the full 100x50, so the fill reaches the last column and row, which at present are left to the border. The stroke is then skipped explicitly. That matters because a GDI+ pen of width 0 still draws a thin line, so passing 0 through to a pen would not remove the border.

For a width of 1 I keep calling UtilDrawing.DrawPath exactly as now. I would have to check which pen settings that helper uses before replacing it, and there is no need to: existing panels keep the same call with the same path and colour. Only thicker borders create their own Pen, disposed through a using block. Adding an overload with a width to UtilDrawing would be another route, but it widens a shared helper for the sake of one panel.

Very thick borders on small panels need a limit, since subtracting the width could leave a zero or negative rectangle. I cap the drawn width at half the smaller side. A 100x10 panel with a width of 12 draws 5 pixels, giving a rectangle at (2,2) of 95x5; its top and bottom strokes meet at 4.5 and the border fills the height, which is what such a setting amounts to. The cap does not apply to widths of 0 and 1, and never lowers a thicker border below 1, so a default panel one pixel high still gets the same rectangle it gets today. The property keeps the value the caller set, so the full thickness returns if the panel grows.

The window region can stay as it is. It starts at (-1,-1) and is larger than the panel by the radius, and moving the stroke's path inwards only takes the border's outer corner further from that outline. The offset given to DrawOn is simply added to the inset, so the border's outer edge stays anchored at the requested position. ButtonsController draws its panel through DrawOn with such an offset, so it picks up the setting without any change, and the full-screen form, which sets only the colours and the radius, stays at the default width.

In the setter, a negative width has no meaning, so it throws ArgumentOutOfRangeException when it is assigned instead of surfacing later as a drawing problem. A changed value invalidates the panel, because a live panel would otherwise keep showing the old border until something else repainted it. Child controls are not moved, so one placed against the edge would probably cover part of a thick border; the panel's Padding remains the way to make room for docked children.

A test should draw onto a bitmap through DrawOn. It should pin that the default matches the present rendering, that width 0 puts the panel colour in the middle of the last row and column, and that width 3 shows the border colour in the second pixel from an edge and the panel colour further in. It should also cover a non-zero offset, a width larger than the panel's height, and the exception for -1.

@@ -3,7 +3,8 @@
  * region to a rounded outline. UpdateControlRegion builds that region with
  * UtilDrawing.DrawRoundRectOnPath when the control is created and on every resize. OnPaint calls
  * DrawOn at the origin, which fills inside the same kind of rounded path and then strokes the
- * border. Paint errors are logged rather than thrown. Because DrawOn is public and takes an
+ * border, BorderWidth pixels thick, or leaves it out when BorderWidth is 0. Paint errors are
+ * logged rather than thrown. Because DrawOn is public and takes an
  * offset, the panel's look can also be drawn onto another Graphics.
  */
 using System;
@@ -16,6 +17,7 @@
         Color _crBorder = Color.DarkGray;
         Color _crPanel = Color.FromArgb(70, 207, 84);
         int _radius = 4;
+        int _borderWidth = 1;
         public Color PanelColor {
             get { return _crPanel; }
             set { _crPanel = value; }
@@ -23,6 +25,21 @@
         public Color BorderColor {
             get { return _crBorder; }
             set { _crBorder = value; }
+        }
+        // Thickness of the border in pixels, growing inwards from the panel's edge. 0 draws no
+        // border. A border too thick for the panel is drawn thinner, see GetDrawnBorderWidth.
+        public int BorderWidth {
+            get { return _borderWidth; }
+            set {
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth must not be negative.");
+                }
+                if ( _borderWidth == value ) {
+                    return;
+                }
+                _borderWidth = value;
+                this.Invalidate();
+            }
         }
         public int Radius {
             get { return _radius; }
@@ -58,9 +75,12 @@
         public void DrawOn(Graphics g, int x, int y) {
             UtilDrawing.SetHighQualityForGraphics(g);
             using ( GraphicsPath path = new GraphicsPath() ) {
-                // Width-1 and Height-1 keep the one-pixel border stroke inside the client area,
-                // whose last column and row are at Width-1 and Height-1.
-                Rectangle rect = new Rectangle(new Point(x, y), new Size(this.Width - 1, this.Height - 1));
+                // The stroke is centred on the path, so the path moves in by half the border width.
+                // At the default width of 1 the size is Width-1 and Height-1, the last column and
+                // row of the client area. Without a border the fill covers the whole client area.
+                int borderWidth = GetDrawnBorderWidth();
+                int inset = borderWidth / 2;
+                Rectangle rect = new Rectangle(new Point(x + inset, y + inset), new Size(this.Width - borderWidth, this.Height - borderWidth));
                 UtilDrawing.DrawRoundRectOnPath(path, rect, _radius);
                 // Clipping to the path makes the plain rectangle fill come out with rounded
                 // corners. The clip is reset before the border is drawn so that the stroke is not
@@ -68,8 +88,31 @@
                 g.SetClip(path);
                 UtilDrawing.FillRectangle(g, rect, _crPanel);
                 g.ResetClip();
+                DrawBorder(g, path, borderWidth);
+            }
+        }
+
+        private void DrawBorder(Graphics g, GraphicsPath path, int borderWidth) {
+            // A Pen of width 0 would still draw a thin line, so no border means no stroke at all.
+            if ( borderWidth == 0 ) {
+                return;
+            }
+            if ( borderWidth == 1 ) {
                 UtilDrawing.DrawPath(g, path, _crBorder);
+                return;
             }
+            using ( Pen pen = new Pen(_crBorder, borderWidth) ) {
+                g.DrawPath(pen, path);
+            }
+        }
+
+        private int GetDrawnBorderWidth() {
+            // Half the smaller side is the most that fits, as the borders of opposite sides meet
+            // there. Widths of 0 and 1 are used as they are.
+            if ( _borderWidth <= 1 ) {
+                return _borderWidth;
+            }
+            return Math.Max(1, Math.Min(_borderWidth, Math.Min(this.Width, this.Height) / 2));
         }
 
         private void UpdateControlRegion() {
